The progress bar in the snapshot export dialog cannot be trusted. When an export fails or is interrupted, the bar still jumps to full, as if everything had been written. It should stay where the export stopped.

It also goes wrong while running. A stage total that is unreadable, negative or too large leaves the bar measuring against the previous stage's total, and an empty last stage leaves nothing to fill on success. Large totals should show true proportions. Stages without a usable total should stay at zero, and unusable progress values should be ignored. Only a successful export should end full.

The bar is the part of this dialog that people read from across the room, so I start from what it claims at the end of a run. The completion handler calls ControllOnSnapshorExportFinish unconditionally, before it looks at e.Cancelled or anything else about the outcome. That method sets the bar's Value to its Maximum. A run that throws after a small fraction of its work therefore ends with the same full bar as a run that wrote everything.

With concrete numbers: the bar has a maximum of 100, the last reported progress is "40", and then the export throws. Under the present lines completion sets Value to 100. What I want is for Value to remain 40, because that is the last thing the export actually reported. A successful run whose last report was "97" should still be filled to 100, since small gaps at the end of a good run are what the fill is there for.

The second group of problems sits in the two progress records. For "@ProgressMax" the present code first sets Value to 0 and only then parses the number and assigns Maximum. If the parse throws, the bar has been emptied but still carries the previous stage's maximum. The existing comment says what happens to the exception: Invoke takes it back to the worker and a catch in WriteLog absorbs it. So nothing announces that the scale is now wrong.

A large total shows how misleading that is. Suppose the previous stage had a maximum of 400 and the next one announces "3000000000". Int32.Parse overflows, Value is 0 and Maximum stays at 400. When "@Progress" then brings "1500000000", that number fits in an Int32, Math.Min reduces it to 400, and the bar is full with the stage half done. Whether the manager really sends totals of that size I would have to check, but a byte count in a big snapshot could plausibly get there.

An unreadable total such as "n/a" takes the same path through a FormatException, and a negative one such as "-1" parses but is refused by the Maximum setter. In every case later progress values are measured against a total that belongs to a different stage. The exception may also cost more than the one number: the handler is probably called once per record while a message is being parsed, so throwing out of it likely drops whatever records follow in the same text.

A total of "0" is quieter but also wrong. It is a valid number, so Maximum becomes 0. If that is the last stage, which is natural for an empty table, the final assignment gives Value the value of Maximum, namely 0. A successful export then finishes with a bar that has no length to fill, which contradicts the purpose of filling it on finish.

For the outcome, I split the end of a run in two. ControllOnSnapshorExportFinish keeps its name and its effect, since it is public, and is reserved for a completed export. A sibling, ControllOnSnapshorExportStopped, handles only the buttons, and the finish method uses it too, so the button rules live in one place. The completion handler picks between them from e.Cancelled and e.Error, both of which it has at hand. Start stays disabled and close becomes available after either outcome, as now.

I considered emptying the bar on failure instead of leaving it. That would be unmistakable, but it throws away how far the stage had got, which is useful when judging a failure. The cost of leaving it is that a failure right after a stage reports its own full total still shows a full stage. That is at least what was reported, not something the dialog made up. I also leave the rule that a new export needs a new form alone, because permitting a retry is a separate decision.

For the stage total, I keep the announced number in its own field, mProgressTotal, as a long. The bar's Maximum is an int and cannot hold every total, so the two have to be allowed to differ. Totals that fit are used as the Maximum directly, which keeps ordinary stages exactly as they are. A larger total gives the bar Int32.MaxValue as its maximum, and progress is scaled into that range. For "3000000000" and "1500000000" the bar lands at 1073741823 out of 2147483647, which is half.

Clamping a large total to Int32.MaxValue without scaling would be shorter, but the bar would then reach its end well before the stage does. Treating it as unusable would be simpler still, yet it would take progress away from precisely the exports that run longest. The scaling is a single expression, and because the reported value is limited to the total first, the ratio never exceeds one and the cast back to int is safe.

For a total that is unreadable, negative or zero, I record a total of 0 and treat the stage as having no measurable length. Value goes to 0, Maximum is left at its last positive setting, and progress values are ignored until a usable total arrives. Keeping a positive Maximum matters for the empty last stage: on success there is still something to fill, so the bar ends full. An empty bar during such a stage is honest, whereas movement on a borrowed scale is not.

Progress values get a similar rule. Today "-1" passes through Math.Min unchanged and is rejected by the Value setter, so the bar does not move but an exception travels back to the worker. With Int64.TryParse and a check for negatives the bar likewise does not move, and nothing is thrown. A value above the total, such as "150" against 100, still shows 100. TryParse accepts the same plain integer format as the present parse, so normal values read the same.

One detail needs care at the start. Progress that arrives before any "@ProgressMax" is currently measured against the bar's initial maximum, and a total field starting at 0 would silently ignore it. So ControllExportInit sets mProgressTotal from progressBarItem.Maximum. Both helpers run inside ActionInvokeExecute, and the init method works on controls directly, so the field is touched only on the UI thread and needs no lock.

Tests should pin down the end states and the scale. A run that throws at 40 of 100 must end at 40, and one that succeeds must end at its maximum, including when the last total is "0". After a stage of 400, a total of "n/a" or "-1" followed by "10" must leave the bar at 0, and a following total of "50" with progress "10" must show 10 of 50. The three-billion case should give half. The dialog's construction from the UI project, with a repository id and a snapshot configuration, is unaffected.

@@ -5,7 +5,8 @@
  * The manager reports text through WriteLog, and InfoMessageParser turns that text into named
  * records for InfoMessageEventHandlerFunc. That handler moves label, log and progress-bar updates
  * onto the UI thread. When the worker completes, the buttons are reset and a message box reports
- * the outcome, and closing the form is refused while the worker is busy.
+ * the outcome, and closing the form is refused while the worker is busy. The progress bar is
+ * filled only by a successful export; after a failure it stays where the export stopped.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,12 @@
 		private readonly InfoMessageParser mInfoMessageParser = new InfoMessageParser();
 
 		private Guid mIdReplicationConfig;
+		/// <summary>
+		/// Total announced for the current stage, or 0 when the stage has no usable total. It is
+		/// kept apart from the bar's Maximum, which is an int and cannot hold every total. Used on
+		/// the UI thread only.
+		/// </summary>
+		private long mProgressTotal;
 		/// <summary>
 		/// Null until an export starts and reset to null on completion; FormClosing reads it to
 		/// decide whether closing is allowed.
@@ -95,6 +102,9 @@
 		public void ControllExportInit()
 		{
 			progressBarItem.Value = 0;
+			// Progress that arrives before the first "@ProgressMax" is measured against the bar's
+			// own maximum.
+			mProgressTotal = progressBarItem.Maximum;
 			butExecSnapshotSession.Enabled = true;			
 			butFormClose.Enabled = true;
 		}
@@ -109,9 +119,17 @@
 		//навыверте конроллер по зарершении выгрузки
 		public void ControllOnSnapshorExportFinish()
 		{
-			// Fills the bar on finish whatever the last reported value was; start stays disabled,
-			// so a new export needs a new form.
+			// Fills the bar whatever the last reported value was, so this is only for an export
+			// that completed successfully.
 			progressBarItem.Value = progressBarItem.Maximum;
+			ControllOnSnapshorExportStopped();
+		}
+
+		//контроллер при сбое или прерывании выгрузки
+		public void ControllOnSnapshorExportStopped()
+		{
+			// The bar is left at the last reported value, to show how far the export got; start
+			// stays disabled, so a new export needs a new form.
 			butExecSnapshotSession.Enabled = false;
 			butFormClose.Enabled = true;
 		}
@@ -181,23 +199,11 @@
 					return;
 
 				case "@ProgressMax":
-					ActionInvokeExecute(() =>
-					{
-						// Starts a new stage from zero before the new Maximum applies; a
-						// non-numeric value makes Int32.Parse throw, and Invoke carries that
-						// exception back to the worker, where WriteLog's catch absorbs it.
-						this.progressBarItem.Value = 0;
-						this.progressBarItem.Maximum = Int32.Parse(e.Value);
-					});
+					ActionInvokeExecute(() => ProgressStageBegin(e.Value));
 					return;
 
 				case "@Progress":
-					ActionInvokeExecute(() =>
-					{
-						// Clamps to the bar's range: with Maximum 100, a value of "150" shows 100
-						// instead of throwing.
-						this.progressBarItem.Value = Math.Min(Int32.Parse(e.Value), this.progressBarItem.Maximum);
-					});
+					ActionInvokeExecute(() => ProgressStageMove(e.Value));
 					return;
 			}
 
@@ -224,6 +230,57 @@
 			{
 				aAction();
 			}
+		}
+
+		/// <summary>
+		/// Начало нового этапа: сброс прогресса и установка его предела
+		/// </summary>
+		private void ProgressStageBegin(string aValue)
+		{
+			long locTotal;
+			if (!Int64.TryParse(aValue, out locTotal) || locTotal < 0)
+			{
+				locTotal = 0;
+			}
+
+			mProgressTotal = locTotal;
+			this.progressBarItem.Value = 0;
+
+			// Without a usable total the old Maximum stays, so it is always positive and a
+			// successful finish still has something to fill; ProgressStageMove ignores values
+			// until the next usable total.
+			if (locTotal > 0)
+			{
+				this.progressBarItem.Maximum = (int)Math.Min(locTotal, Int32.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Продвижение прогресса внутри текущего этапа
+		/// </summary>
+		private void ProgressStageMove(string aValue)
+		{
+			if (mProgressTotal <= 0)
+			{
+				return;
+			}
+
+			long locDone;
+			if (!Int64.TryParse(aValue, out locDone) || locDone < 0)
+			{
+				return;
+			}
+
+			// Clamps to the stage: with a total of 100, a value of "150" shows 100.
+			locDone = Math.Min(locDone, mProgressTotal);
+
+			// A total beyond the range of int is shown in proportion.
+			if (mProgressTotal > this.progressBarItem.Maximum)
+			{
+				locDone = (long)((double)locDone / mProgressTotal * this.progressBarItem.Maximum);
+			}
+
+			this.progressBarItem.Value = (int)locDone;
 		}
 
 		//обработка отмены
@@ -309,7 +366,15 @@
 		/// </summary>
 		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			ControllOnSnapshorExportFinish();
+			// Only a successful export may fill the progress bar.
+			if (!e.Cancelled && e.Error == null)
+			{
+				ControllOnSnapshorExportFinish();
+			}
+			else
+			{
+				ControllOnSnapshorExportStopped();
+			}
 			// Clearing the field lets FormClosing allow closing again.
 			mWork = null;
 			if (e.Cancelled)
